LogDebugMessage and LogDebugButtonPressMessage always raise a notice, so an installation that does not want debug chatter cannot turn it off. Let setting the environment variable MUTE_DEBUG_NOTICES to 1 before startup silence both methods, except for messages that request a dialog. Default behaviour must stay the same.

LogDebugMessage and LogDebugButtonPressMessage both go straight from their opening brace to building a Notice, with no condition in between. LogDebugMessage then passes its notice to NewLogMessage whenever a handler is attached. Calibration and scheduling code calls these methods routinely, for example with "All Calibrations List Changed", so subscribers receive that detail whether or not the installation has any use for it.

I want the decision made once, in the service, rather than at each call site or in each handler. A public property on this class would probably not help, because callers most likely hold the service as INotificationService, and extending that interface would affect its other implementers. An environment variable needs no interface change and no rebuild. I read it into a static readonly field, so the check on each call is only a boolean test. The price is that a change to the variable takes effect only after a restart.

The important edge case is showDialog. A debug message that requests a dialog is meant for the person at the screen, so muting must not swallow it, and the guard therefore also requires showDialog to be false. An exception passed without a dialog request does not exempt a message, because it is still debug output. Only the exact value "1" mutes; an unset variable, "0" or "true" leaves everything as it is. The guard covers just these two methods, so whether any caller raises debug-level notices by another route still has to be checked. The header comment should mention the switch, since it currently suggests that only a missing handler can lose a message.

Today LogDebugButtonPressMessage("Save") produces a notice with the text "Button Press: Save". With the variable set to 1 the same call returns before any Notice is created, while LogDebugButtonPressMessage("Save", true) still produces that text. With the variable unset, both calls behave as they do now. Tests should pin down these cases for both methods, and they need to set the variable before the class is first used.

@@ -3,7 +3,8 @@
  * whatever handlers are attached. Each Log method stamps its notice with the local time at
  * creation. The level comes from the method's name, or from the caller in the case of LogMessage.
  * Nothing is stored or queued, and a notice made while no handler is attached is discarded, so
- * subscribers must attach before the messages they want are sent.
+ * subscribers must attach before the messages they want are sent. The two debug methods can also be
+ * muted for the whole process through an environment variable, see DebugMuted.
  */
 using System;
 
@@ -17,10 +18,21 @@
     class NotificationService : Common.PrismUtility.SelfService<INotificationService>,
         INotificationService
     {
+        // True when the environment variable MUTE_DEBUG_NOTICES is exactly "1". It is read once, so a
+        // change takes effect only after a restart.
+        private static readonly bool DebugMuted =
+            Environment.GetEnvironmentVariable("MUTE_DEBUG_NOTICES") == "1";
+
         #region INotificationService
 
         public void LogDebugMessage(String message, bool showDialog = false, Exception exception = null)
         {
+            // A message that asks for a dialog is meant for the user, so muting does not apply to it.
+            if (DebugMuted && !showDialog)
+            {
+                return;
+            }
+
             // Debug messages take no code from the caller and always get the fixed code 10000, so
             // the code alone cannot tell one debug notice from another.
             var notice = new Notice
@@ -41,6 +53,11 @@
 
         public void LogDebugButtonPressMessage(String message, bool showDialog = false, Exception exception = null)
         {
+            if (DebugMuted && !showDialog)
+            {
+                return;
+            }
+
             // This works like the plain debug path, but the text is prefixed: message "Save"
             // becomes "Button Press: Save", and a null message becomes just the prefix.
             var notice = new Notice
